Exporting child orders only works for ticked rows. With nothing ticked, the user is told to select rows first and gets no file. Select-all does not help with finished orders, because it marks only rows that can still be cancelled. To save a completed scheme, every row has to be ticked by hand.

When nothing is ticked, export should offer the whole list, say how many rows that is, and go ahead only if the user agrees. The success notice should then say the full list was exported. Exports of ticked rows stay as they are. An empty or not yet loaded list gives today's "select rows" notice.

OnExport filters Service.SchemeDetailInfos by IsChecked, and if that leaves fewer than one row it shows "没有选中行,请选后再导出！" and returns. The only way to a file is therefore through the check boxes, which suits a user who wants a few particular rows but not one who wants the record of the whole scheme.

What turns this into a real gap is select-all. Its setter copies the new value only to rows whose CanCancel is true, so that select-all never marks rows that are already done. The same check boxes feed the export, though, and a finished scheme is probably what people most want to save. There select-all marks nothing, and the user has to tick each row one at a time.

I could make select-all mark every row, but that would push finished rows into the cancel path, which reads the same IsChecked flag. The rule in the setter is right for cancelling and should stay. A separate "export all" command is another possibility, but it needs a new button in the view, and the existing command already has a dead end where the question fits naturally: the moment when nothing is ticked.

So the no-selection case becomes a question. If at least one row is ticked, the ticked rows go out exactly as today, with no extra prompt. If none is ticked but the list has rows, the user is asked whether to export all of them, with the count in the text. Only Yes continues, and any other answer ends quietly. I don't want to export everything without asking, because someone who simply forgot to tick a row would get a file they did not intend.

Take a scheme with 12 child orders, all finished, none ticked. Today the filter yields 0 rows, the "select rows" notice appears and no file is written. With the new behaviour the prompt reads "没有选中行，确定导出全部12条子订单吗？"; on Yes all 12 rows are handed to the export, and the notice reads "已导出全部12条算法子订单！". If 3 of the 12 are ticked instead, both versions export those 3 rows and show "算法子订单已导出！".

An empty list must not lead to a question about 0 rows. There the old notice stays, with its wording untouched. A list that is null is a different matter: calling Where on it today throws an exception. Since I have to look at the whole list now, not only its ticked part, I treat null as having no rows, and it ends in that same notice. That is a small change in behaviour, but it follows directly from deciding whether there is anything to offer.

The prompt stays open for as long as the user likes, and the list may be reloaded by then. I therefore copy the list once, before asking, and export that copy, so the number in the question matches the number of rows written. The copy and the ticked subset are both taken under syncLock, so select-all cannot be halfway through its loop while I read the flags. The dialog itself must be outside the lock, otherwise select-all and cancel could be held up by an unanswered question. The field's comment says OnExport does not take the lock, so it has to be corrected along with this.

Choosing the rows goes into a private method, GetExportInfos, which returns the rows and reports through an out parameter whether they are the full list. OnExport keeps the work of building the file and only needs to stop when it gets nothing back. The flag is there for the success notice: comparing counts afterwards would not do, because a user who ticks every row by hand has also exported the full list and should see the familiar text. The file name pattern, with its timestamp, stays the same in both cases, since the contents have the same shape.

Nothing changes for the code that opens this screen. The two view models that use it resolve it by its export name, "AlgoQuerySchemeDetailViewModel", and treat it as an IQueryPlugin. OnExport keeps its signature. I assume the export button is bound to a command that leads to OnExport and is not disabled when nothing is ticked; that still has to be checked in the view, because a disabled button would hide the new question.

A test should pin down five cases: some rows ticked gives only those rows and no question; none ticked with Yes gives every row, including those that cannot be cancelled; none ticked with any other answer writes no file and shows no notice; an empty list shows the old notice and never asks; and a null list does the same without throwing. It is also worth checking that exporting the whole list leaves every IsChecked flag as it was, so that a later cancel does not act on rows the user never picked.

@@ -4,8 +4,9 @@
  * it sets Service, which every later step reads, and sets the column, T+0 and password-button
  * flags from the service mode and GroupId. Select-all and the cancel command both work on
  * Service.SchemeDetailInfos under syncLock. Cancel sends the checked rows through one of two batch
- * requests and calls Refresh after it succeeds. Export writes the checked rows to a CSV file, and
- * the sync-password command calls the service's API.
+ * requests and calls Refresh after it succeeds. Export writes the checked rows to a CSV file, or
+ * the whole list when nothing is checked and the user agrees, and the sync-password command calls
+ * the service's API.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public class AlgoQuerySchemeDetailViewModel : QueryPlugin
     {
         /// <summary>
-        /// Makes the select-all loop and the cancel command's snapshot of checked rows wait for
-        /// each other on this instance. OnExport reads the same list without taking it.
+        /// Makes the select-all loop, the cancel command's snapshot of checked rows and the
+        /// export's snapshot of the list wait for each other on this instance. It is never held
+        /// while a dialog is open.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -135,7 +137,8 @@
             get { return GetValue(() => IsSelectedAll); }
             // The callback passed to SetValue copies the new value only to rows whose CanCancel is
             // true. Rows that cannot be cancelled keep their own IsChecked, so select-all never
-            // marks them.
+            // marks them. A finished scheme can therefore end up with nothing checked, which is
+            // why the export offers the whole list in that case.
             set{ SetValue(() => IsSelectedAll, value, () =>
                 {
                     lock (syncLock)
@@ -393,14 +396,12 @@
         /// </summary>        
         public void OnExport()
         {
-            // Export takes every checked row whether or not it can be cancelled, and it does not
-            // take syncLock.
-            List<QuerySchemeInsInfoResponse> infos = Service.SchemeDetailInfos.Where(i => i.IsChecked).ToList();
+            // An empty result means there is nothing to export or the user declined. Any notice
+            // has already been shown by then.
+            bool isAll;
+            List<QuerySchemeInsInfoResponse> infos = GetExportInfos(out isAll);
             if (infos.Count < 1)
-            {
-                Bribebex.WPF.Core.MessageBox.Info("没有选中行,请选后再导出！", "提示");
                 return;
-            }
 
             // 创建头
             DataTable data = new DataTable();
@@ -424,7 +425,10 @@
             // seconds get different names.
             if (FileHelper.ExportCSVFile(data, string.Format("算法子订单列表_{0}.csv", DateTime.Now.ToString("yyyyMMddHHmmss")), out exception, false, true))
             {
-                Notification.Success("算法子订单已导出！");
+                if (isAll)
+                    Notification.Success(string.Format("已导出全部{0}条算法子订单！", infos.Count));
+                else
+                    Notification.Success("算法子订单已导出！");
                 return;
             }
 
@@ -433,5 +437,46 @@
             if (exception != null)
                 Notification.Error(string.Format("算法子订单导出失败！{0}", exception.Message));
         }
+
+        /// <summary>
+        /// 获取要导出的子订单，没有选中行时询问是否导出全部
+        /// </summary>
+        /// <param name="isAll">是否导出全部子订单</param>
+        /// <returns></returns>
+        private List<QuerySchemeInsInfoResponse> GetExportInfos(out bool isAll)
+        {
+            isAll = false;
+
+            List<QuerySchemeInsInfoResponse> allInfos = new List<QuerySchemeInsInfoResponse>();
+            List<QuerySchemeInsInfoResponse> checkedInfos;
+
+            // Both lists come from one copy, so the count in the question below matches the rows
+            // that are exported even if the list is reloaded meanwhile.
+            lock (syncLock)
+            {
+                if (Service.SchemeDetailInfos != null)
+                    allInfos = Service.SchemeDetailInfos.ToList();
+
+                checkedInfos = allInfos.Where(i => i.IsChecked).ToList();
+            }
+
+            // Checked rows are exported whether or not they can be cancelled.
+            if (checkedInfos.Count > 0)
+                return checkedInfos;
+
+            if (allInfos.Count < 1)
+            {
+                Bribebex.WPF.Core.MessageBox.Info("没有选中行,请选后再导出！", "提示");
+                return checkedInfos;
+            }
+
+            // Any answer other than Yes returns the empty selection, which ends the export.
+            var con = MessageBox.Confirm(string.Format("没有选中行，确定导出全部{0}条子订单吗？", allInfos.Count), "询问");
+            if (con != MessageBoxResult.Yes)
+                return checkedInfos;
+
+            isAll = true;
+            return allInfos;
+        }
     }
 }
